The income and expense summary list gives every account its own column, even when no row of the report has an amount for it. With a long chart of accounts the reader scrolls past, and prints, columns of nothing but zeros to find the few that matter. Let a page choose to leave such accounts out of both the expanded columns and the summary items. Pages that do not ask for it must get exactly what they get today, and the reported account count must not change. A report with no amounts at all should still show its columns.

ExpandColumn builds the expandable part of the list purely from column names. It walks QueryData from CustomerStartIndex, takes the text before the first '|' as the caption, and accepts the column unless the caption contains "rfoumula_" or is already present. The values in the rows play no part, so an account that is zero in every row gets the same space as one that carries the whole report.

AddSummaryItems has the same blind spot. It adds one item per column, starting one position before CustomerStartIndex, and then adds rowtotal. An account with no amounts therefore also gets a summary item that can only come to zero. Both methods have to agree on which accounts are left out, otherwise the list carries totals for columns nobody sees, or shows columns without a total.

I make this a choice of the page, through a public HideEmptyColumns property that is false by default. The base page for the employee list creates the provider with its page parameters as the only argument and stores it as the data source. That construction keeps compiling and, with the property off, produces the same columns and items. A page that wants the shorter list sets the property on the provider it creates.

The obvious alternative is a new field on the page parameter class, so the client could send the choice. That widens the type the client fills in, and it would need a matching change in the script that probably builds those values. Here the decision belongs to the page, so a property on the provider is enough. A second constructor would do the same job with more surface, so I leave the constructor alone.

Another route is to drop the columns from the DataTable after the query. I reject that because positions matter in this class: both loops count from CustomerStartIndex, and "rfoumula_" columns may well refer to other columns by name. Leaving the table whole and filtering only what is announced is much safer. It also means switching the property needs no new query.

The shared decision goes into one private method, GetHiddenColumns, which returns the indexes to leave out. With the property off it returns an empty set before looking at any row, so the existing path pays almost nothing. With it on, each account column is scanned only until its first real amount, so the full scan happens just for the columns that end up hidden.

That method has to recognise formula columns the way ExpandColumn does, so I move the caption rule and the "rfoumula_" test into two small helpers that both use. The rule itself stays as it is: the name is cut only when the '|' is at a position greater than zero. Formula columns are never candidates for hiding. They are already absent from the expansion, and they keep their summary items as they do now.

What counts as empty needs some care, because the column types come from the procedures. I treat null, DBNull and blank text as empty, and anything that parses to decimal zero as well, so 0, 0.00 and "0.0000" are all empty. A negative amount is not. Text that is not a number is not empty either, so an unexpected column stays in the list instead of vanishing. Going through text avoids a conversion that would throw on such a value.

Amounts that cancel out are worth a separate thought. If one row holds 50 and another holds -50, the account totals zero but clearly has activity. Testing the sum would hide it, which would be wrong in an income and expense report. I therefore test each row, and a single non-zero value keeps the column.

Take account columns "Fuel|3" and "Rent|5" at indexes 11 and 12 and "rfoumula_a" at 13, with two rows: Fuel holds 120 and 0, Rent holds 0 and DBNull. Today Captions becomes Fuel and Rent, and the summary gets the column at index 10, the three columns after it, and rowtotal. With the property on, Captions holds only Fuel. The summary gets the column at index 10, "Fuel|3", "rfoumula_a" and rowtotal.

The fallback for _customercount would drift in that example if I did nothing. When the first row gives zero, the code uses items.Count minus 1, which is 4 today for a collection that starts empty. With Rent skipped there are only four items, so the same expression would give 3. Adding the number of hidden columns brings it back to 4. The client probably uses this number for column paging, so it has to describe the accounts in the report and not the ones on display.

Duplicate captions produce one difference that a page opting in will notice. Suppose "Fuel|3" is zero everywhere and "Fuel|7" holds 80. Today the first one wins, so the Fuel caption is bound to "Fuel|3" and shows zeros. With the property on, "Fuel|3" is skipped before the duplicate check, and the caption is bound to "Fuel|7". I think that is the better result, since the column then shows the amount that exists.

The remaining edge is a result where every account is empty, which includes a result with no rows at all. Hiding everything would leave the expandable column with no children, and I would have to check how the grid copes with that. It would also look like a fault to the reader. So when the hidden set covers all the accounts, I clear it and the list looks as it does today.

Tests should first pin the default: with the property off, Captions, DataFields and the summary items match the present output for a table with an all-zero account. With it on, they should cover the Fuel and Rent case including the fallback count of 4, the cancelling 50 and -50, the duplicate caption bound to "Fuel|7", and non-numeric text keeping its column. A table without rows and one with only zeros should both keep every account. QueryData probably needs a small test subclass that overrides Query to supply the table.

@@ -5,10 +5,13 @@
  * QueryData from CustomerStartIndex on to build the expandable column and the summary list.
  * SetQueryParams copies the client's values into the same queryParams object that Query reads and
  * sets the column page size and index, so it must run before the next Query for new filters to
- * apply.
+ * apply. A page can set HideEmptyColumns to leave accounts without any amount out of both the
+ * expandable column and the summary list; the table itself always keeps all its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -30,6 +33,14 @@
         /// empty table.
         /// </summary>
         DataTable table = new DataTable();
+
+        /// <summary>
+        /// When true, account columns that hold no amount in any row are left out of the expanded
+        /// columns and of the summary items. The default is false, which lists every account. The
+        /// page sets it on the provider; it is not one of the client's query parameters.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
         public QueryPTypeSaleListDataProvider(QueryPTypeSaleListPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -155,6 +166,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a column name before the first '|', or the whole name when it has
+        /// no '|' or starts with one.
+        /// </summary>
+        private static string GetColumnCaption(string columnName)
+        {
+            int split = columnName.IndexOf('|');
+            return split > 0 ? columnName.Substring(0, split) : columnName;
+        }
+
+        /// <summary>
+        /// Tells whether a caption belongs to a formula column instead of an account.
+        /// </summary>
+        private static bool IsFormulaCaption(string caption)
+        {
+            return caption.IndexOf("rfoumula_") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the account columns to leave out, which is an empty set unless
+        /// HideEmptyColumns is on. Formula columns are never part of it.
+        /// </summary>
+        private HashSet<int> GetHiddenColumns(DataTable dt)
+        {
+            var hidden = new HashSet<int>();
+            if (!this.HideEmptyColumns)
+            {
+                return hidden;
+            }
+            int accounts = 0;
+            for (int i = this.CustomerStartIndex; i < dt.Columns.Count; i += this.CustomerCount)
+            {
+                if (IsFormulaCaption(GetColumnCaption(dt.Columns[i].ColumnName)))
+                {
+                    continue;
+                }
+                accounts++;
+                if (IsEmptyColumn(dt, i))
+                {
+                    hidden.Add(i);
+                }
+            }
+            // With no rows, or only zeros, every account would disappear; the list then keeps
+            // them all so that it still has its columns.
+            if (hidden.Count == accounts)
+            {
+                hidden.Clear();
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Checks row by row, not by total, so amounts that cancel each other out still count.
+        /// </summary>
+        private static bool IsEmptyColumn(DataTable dt, int index)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!IsEmptyAmount(row[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null, DBNull, blank text and any form of zero are empty; text that is not a number is
+        /// not, so an unexpected column stays in the list.
+        /// </summary>
+        private static bool IsEmptyAmount(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) && amount == 0;
+        }
+
         private void SetSummary(DataTable dt)
         {
         }
@@ -162,24 +254,26 @@
         /// Walks the columns from index 11 and keeps the text before the first '|' as the caption.
         /// With columns "Fuel|3", "Fuel|7" and "rfoumula_a" from index 11, Captions becomes
         /// ["Fuel"] and DataFields ["Fuel|3"]; the duplicate caption and the formula column are
-        /// dropped.
+        /// dropped. With HideEmptyColumns on, an empty "Fuel|3" is skipped first, so "Fuel" is
+        /// then bound to "Fuel|7" if that column has amounts.
         /// </summary>
         public override void ExpandColumn(ColumnExpandInfo info)
         {
             info.Name = "Customer";
             var dt = QueryData;
+            var hidden = GetHiddenColumns(dt);
             for (int i = this.CustomerStartIndex; i < dt.Columns.Count; i += this.CustomerCount)
             {
+                if (hidden.Contains(i))
+                {
+                    continue;
+                }
                 var field_id = dt.Columns[i].ColumnName;
                 var field_id2 = field_id;
-                var caption = field_id;
-                if (caption.IndexOf('|') > 0)
-                {
-                    caption = caption.Substring(0, caption.IndexOf('|'));
-                }
+                var caption = GetColumnCaption(field_id);
                 // Columns whose caption contains "rfoumula_" are left out of the expansion but
                 // still get summary items.
-                if (caption.IndexOf("rfoumula_") < 0 && !info.Captions.Contains(caption))
+                if (!IsFormulaCaption(caption) && !info.Captions.Contains(caption))
                 {
                     info.Captions.Add(caption);
                     info.DataFields.Add(field_id2);
@@ -191,14 +285,20 @@
         /// with 14 columns that gives four column items plus rowtotal. _customercount comes from
         /// atypecount in the first row; with no rows or a zero there it becomes items.Count minus
         /// 1, which is 4 for a collection that started empty. A DBNull atypecount in the first row
-        /// makes Convert.ToInt32 throw.
+        /// makes Convert.ToInt32 throw. Columns hidden by HideEmptyColumns get no item, but they
+        /// still count towards _customercount.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             var dt = QueryData;
+            var hidden = GetHiddenColumns(dt);
             int i;
             for (i = this.CustomerStartIndex - 1; i < dt.Columns.Count; i++)
             {
+                if (hidden.Contains(i))
+                {
+                    continue;
+                }
                 items.Add(dt.Columns[i].ColumnName);
             }
             items.Add("rowtotal");
@@ -210,7 +310,9 @@
             }
             if (customercount == 0)
             {
-                customercount = items.Count - 1;
+                // Hidden columns have no item, so they are added back to keep the count the same
+                // whether or not HideEmptyColumns is on.
+                customercount = items.Count - 1 + hidden.Count;
             }
             items.Add("_customercount", customercount);
         }
